The print preview test only covers a 120-code list, so nothing checks how the per-page print path behaves once the list runs to many pages. The test's own per-page hook also looks up the private row counter by name every time a page fires. I want that hook kept cheap, and a large list covered, so that a regression in pagination at scale is caught.

The preview test seeds PDK with 120 codes, opens the print child through barButtonItem4_ItemClick and hooks prdHSCode.PrintPage. On each page the hook calls UI.Field<int>(print, "RowIndex"), which probably resolves the private field by name through reflection on every call. Then a PreviewPrintController renders the pages as images. With 120 rows that means only a handful of pages, so the repeated lookup costs little. But PrintPage is the hot path of the whole print feature. Anything the test attaches to it runs once per page, and its cost grows with the list. The same short list also means nothing checks pagination when the output runs to dozens of pages, which is where slow or uneven per-page work would show.

I resolve the RowIndex FieldInfo once, before hooking the event, using instance, public and non-public binding flags. The hook then only does a GetValue and a cast. I assert the FieldInfo is not null, so a renamed field fails loudly instead of throwing inside the print loop. I considered leaving UI.Field in the hook and only adding a bigger test, but the larger list is exactly where the per-page lookup repeats most. I spell out System.Reflection inline rather than adding a using, because the rest of the file never touches reflection directly. The comment that RowIndex is read as each page fires stays true.

The new test seeds 1200 codes from Enumerable.Range(1000, 1200) with the suffix ".00.00 00". That gives "1000.00.00 00" through "2199.00.00 00", the same width as the codes in the first test, so column layout should not change. Under the present lines only the 120-row case runs: the last page ends at 120 and the first row is "1000.00.00 00". Under the new lines the large case must end at 1200, still start with "1000.00.00 00", and produce the same number of pages as GetPreviewPageInfo reports.

For the shape of the pages I deliberately do not compare against the first page. It may carry a title or header and hold fewer rows. Instead I take the second page's row count as the reference and require every page between the first and the last to hold exactly that many rows. If the per-page work started to shrink pages or skip rows as the list grows, the counts would drift and the test would fail. I also require more than two pages, so that the middle-page check actually has something to compare.

The existing checks stay as they are: page count against preview info, more than one page, the last reading of 120, the first HSCode, and the 10 to 119 range for the first page. The printer-removal test is unchanged.

@@ -44,7 +44,10 @@
                 List<int> pageEnds = new List<int>();
                 // RowIndex is read as each page fires. The last reading must be 120, the number of
                 // seeded rows.
-                document.PrintPage += delegate { pageEnds.Add(UI.Field<int>(print, "RowIndex")); };
+                // The field is resolved once so the per-page hook only reads a value.
+                System.Reflection.FieldInfo rowIndex = print.GetType().GetField("RowIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                Assert.NotNull(rowIndex);
+                document.PrintPage += delegate { pageEnds.Add((int)rowIndex.GetValue(print)); };
                 // The preview controller renders pages as images rather than sending them to a
                 // printer. GetPreviewPageInfo then has one entry per page.
                 PreviewPrintController controller = new PreviewPrintController();
@@ -58,6 +61,39 @@
                 // A first page ending between rows 10 and 119 means that page held a real share of
                 // the rows, but not all of them.
                 Assert.InRange(pageEnds[0], 10, 119);
+            }
+        }
+
+        [Fact]
+        public void PreviewKeepsPagesEvenForALargeList()
+        {
+            UI.Sql("DELETE FROM AHTN");
+            UI.Sql("DELETE FROM PDK");
+            UI.Sql("INSERT INTO PDK (HSCode, Description) VALUES "
+                   + string.Join(", ", Enumerable.Range(1000, 1200).Select(i => "('" + i + ".00.00 00', 'Code " + i + "')")));
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            {
+                UI.Call(main, "barButtonItem4_ItemClick", null, null);
+                Form print = UI.Child(main, "Print HS Code");
+                PrintDocument document = UI.Field<PrintDocument>(print, "prdHSCode");
+                DataTable dt = UI.Field<DataSet>(print, "DBDataset").Tables["HSList"];
+                System.Reflection.FieldInfo rowIndex = print.GetType().GetField("RowIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                Assert.NotNull(rowIndex);
+                List<int> pageEnds = new List<int>();
+                document.PrintPage += delegate { pageEnds.Add((int)rowIndex.GetValue(print)); };
+                PreviewPrintController controller = new PreviewPrintController();
+                document.PrintController = controller;
+                document.Print();
+
+                Assert.Equal(pageEnds.Count, controller.GetPreviewPageInfo().Length);
+                Assert.True(pageEnds.Count > 2);
+                Assert.Equal(1200, pageEnds.Last());
+                Assert.Equal("1000.00.00 00", dt.Rows[0]["HSCode"]);
+                // Every page between the first and the last holds as many rows as the second, so
+                // pages do not shrink as the list grows.
+                int perPage = pageEnds[1] - pageEnds[0];
+                for (int i = 2; i < pageEnds.Count - 1; i++)
+                    Assert.Equal(perPage, pageEnds[i] - pageEnds[i - 1]);
             }
         }
 
